The sound tests only ever run with the dialog bus at 1. The shared setup helper hard-codes it there and offers no way to choose another value. So nothing checks that dialog sounds play at the dialog bus volume, follow changes to that bus, or fade between silence and it. Nothing checks either that changing one bus leaves sources on the other buses alone.

Wanted: the setup can take a dialog bus volume just as it takes the ambient and sfx ones, with existing tests unaffected. Tests should use it to cover dialog volume, bus independence and dialog fades.

The helper `Start` resets the engine loop, builds the scene, runs one frame and then sets the three bus volumes on the `SoundManager` singleton. Ambient and sfx come from its two parameters, both defaulting to 1f. Dialog is set by a literal `sm.SetVolume(SoundType.DIALOG, 1f)`. Its doc comment states this openly: it "pins the dialog bus to 1 so that only the ambient and sfx arguments differ between tests". So the dialog bus can only ever be 1 in a test.

This is a gap, not a deliberate choice. With the bus at 1, a dialog source playing at full volume looks exactly like one that ignores the bus. A broken mapping from `SoundType.DIALOG` to its bus volume would pass unnoticed. The only dialog sound played anywhere is the `Sounds/Short` clip in the `StopAllSounds` part of the pause test. That check only asks whether anything is still playing, never at what volume.

A second, related weakness sits in the first test. It sets the ambient bus to 0.25 and confirms that the already playing ambient `Silence` source drops to 0.25 without waiting for a frame. It never checks what happens to the sfx `Short` source playing next to it. An implementation that applied a bus change to every pooled source would still pass. Bus independence is the whole point of having separate buses, so it deserves an assertion.

The smallest useful feature is a third optional parameter on `Start`, `dialog = 1f`, passed to the `SetVolume(SoundType.DIALOG, ...)` call instead of the literal. It goes last with the same default, so every existing call keeps its meaning. Those calls are `Start()`, `Start(0.5f)` and `Start(1f, 0.5f)`, and each still gets dialog 1. The doc comment has to change because its claim that dialog is pinned becomes false. The new wording says every bus defaults to 1, so a test names only the buses it cares about.

One alternative is to leave `Start` alone and have dialog tests call `sm.SetVolume(SoundType.DIALOG, x)` after it. That works, but it treats one bus differently from the others for no reason. It also puts setup into the body of the test, where it reads like part of the behaviour under test. Another option is to rebuild the scene by hand, as the cache test does with `PushScene.Build`. That is worse still, because it copies the reset, build and one-frame sequence that `Start` exists to hold in one place.

For the first test, I add an assertion right after the ambient change: `Source("Short").volume` is still 1. This rests on facts the test already shows. `Start(0.5f)` leaves sfx at 1. `Short` was played without a volume argument, and the same test shows that a sound played without one takes its bus volume (`Silence` reads 0.5 on the 0.5 ambient bus). No frame has run since the play, so `Short` is still alive; it only ends somewhere within the following ten frames. Before the change, nothing says what `Short` reads there. After it, the test asserts 1 and would catch a bus change leaking to the sfx source. The comment above the ambient change grows to say that the change reaches only the sources on that bus.

The new volume test starts with `Start(0.5f, 0.8f, 0.4f)`. It plays `Sounds/Silence` on the dialog bus and `Sounds/Short` on the sfx bus, both looped with -1f as the volume, the same form the pause test uses for bus volume. Looping keeps `Short` alive even though no frames run. The returned length of `Silence` is still 0.5, so the test asserts that too. The dialog source should then read 0.4 and the sfx source 0.8.

Next, `SetVolume(SoundType.DIALOG, 0.2f)` should move `Silence` to 0.2 and leave `Short` at 0.8. `SetVolume(SoundType.SFX, 0.6f)` should then move `Short` to 0.6 and leave `Silence` at 0.2. Before the change, the dialog bus could not be set to 0.4 through `Start`, and no test touched a dialog source's volume at all.

To finish that test I reuse the override behaviour the pause test relies on. I call `StopAllSounds`, run one frame so the pool frees the sources, then play `Silence` on the dialog bus with an explicit 0.3 and assert 0.3 instead of the current 0.2. The pause test shows that after a stop and one frame the GameObject named `Silence` is gone, so the new play gets a fresh, correctly named source. I deliberately do not assert what an overridden source does on a later bus change. No existing line shows that behaviour, and guessing it would pin something the code may not do.

The second new test mirrors the fade test on the dialog bus. `Start(1f, 1f, 0.4f)` sets dialog to 0.4. `Silence` is played on the dialog bus with the same argument list as the sfx fade-in: -1f, looped, 1f, 0f, false, `SoundFadeType.FADEIN`, 0.2f. The fade test establishes the arithmetic: 0.2 s fades, five frames to half the ramp, so 0.02 s per frame. With a 0.4 target, the source should read 0 right after the play, 0.2 after five frames and 0.4 after ten more. Stopping by the bare name `Silence` with `FADEOUT` and 0.2 s, as the fade test does, should give 0.2 after five frames. After ten more, nothing is playing and the clip is null.

This test is not redundant with the sfx fade. A fade takes its endpoint from somewhere, and with dialog fixed at 1 the test could never tell a fade that ends at the dialog bus from one that ends at 1. Using 0.4, which differs from both the other buses (1) and full volume, makes each number point to exactly one source.

Edge cases: I keep every new value apart from every other value in the same test. Dialog 0.4 differs from sfx 0.8 and ambient 0.5, and later 0.2 differs from 0.6. That way a cross-wired bus shows up as a wrong number, not a lucky match. I avoid `Sounds/Click`, whose length is not established anywhere in the tests. The new tests use only clips whose lengths the file already relies on: `Silence` at 0.5 s and `Short` at 0.1 s. Since `Short` would end within a few frames, the volume test plays it looped and runs no frames before reading it.

Nothing else in the file needs to change. The cache test does not go through `Start`, and all other tests call `Start` positionally with at most two arguments. No existing assertion is dropped or loosened. The first test only gains one check, and the added tests are new `[Fact]` methods placed next to the tests they extend: the volume test after the first bus test, the dialog fade after the sfx fade test.

@@ -15,10 +15,11 @@
 	public class SoundTests
 	{
 		/// <summary>
-		/// Pins the dialog bus to 1 so that only the ambient and sfx arguments differ between
-		/// tests, and runs one frame after building before the singleton is read.
+		/// Sets all three buses, each defaulting to 1 so that a test names only the buses it
+		/// cares about, and runs one frame after building before the singleton is read. The
+		/// dialog bus comes last so that the ambient and sfx arguments keep their places.
 		/// </summary>
-		static SoundManager Start(float ambient = 1f, float sfx = 1f)
+		static SoundManager Start(float ambient = 1f, float sfx = 1f, float dialog = 1f)
 		{
 			EngineLoop.Reset();
 			PushScene.Build();
@@ -26,7 +27,7 @@
 			SoundManager sm = SoundManager.Singleton;
 			sm.SetVolume(SoundType.AMBIENT, ambient);
 			sm.SetVolume(SoundType.SFX, sfx);
-			sm.SetVolume(SoundType.DIALOG, 1f);
+			sm.SetVolume(SoundType.DIALOG, dialog);
 			return sm;
 		}
 
@@ -51,9 +52,10 @@
 			Assert.Equal(new Vector3(1f, 2f, 3f), Source("Short").transform.position);
 
 			// A bus change reaches sources that are already playing at once, without waiting for a
-			// frame.
+			// frame, and only the sources on that bus: Short stays at the sfx bus volume of 1.
 			sm.SetVolume(SoundType.AMBIENT, 0.25f);
 			Assert.Equal(0.25f, Source("Silence").volume);
+			Assert.Equal(1f, Source("Short").volume);
 			// After ten frames the 0.1 s Short has ended, but the 0.5 s Silence has not.
 			EngineLoop.Run(10);
 			Assert.False(sm.IsPlaying("Short"));
@@ -68,6 +70,33 @@
 				Assert.Null(source.clip);
 			}
 			Assert.Equal(5, GameObject.FindObjectsOfType<PlaybackObserver>().Length);
+		}
+
+		[Fact]
+		public void DialogSoundsPlayAtTheDialogBusVolumeIndependentlyOfTheOtherBuses()
+		{
+			SoundManager sm = Start(0.5f, 0.8f, 0.4f);
+			// Both sounds loop so that Short is still playing when its volume is read. Every bus
+			// holds a different value, so a source following the wrong bus shows a wrong number.
+			Assert.Equal(0.5f, sm.PlaySound2D("Sounds/Silence", SoundType.DIALOG, -1f, true), 3);
+			sm.PlaySound2D("Sounds/Short", SoundType.SFX, -1f, true);
+			Assert.Equal(0.4f, Source("Silence").volume, 3);
+			Assert.Equal(0.8f, Source("Short").volume, 3);
+
+			// A dialog bus change reaches the dialog source at once and leaves the sfx source.
+			sm.SetVolume(SoundType.DIALOG, 0.2f);
+			Assert.Equal(0.2f, Source("Silence").volume, 3);
+			Assert.Equal(0.8f, Source("Short").volume, 3);
+			// An sfx bus change leaves the dialog source in turn.
+			sm.SetVolume(SoundType.SFX, 0.6f);
+			Assert.Equal(0.2f, Source("Silence").volume, 3);
+			Assert.Equal(0.6f, Source("Short").volume, 3);
+
+			// An explicit volume on the dialog bus overrides the dialog bus volume of 0.2.
+			sm.StopAllSounds();
+			EngineLoop.Run(1);
+			sm.PlaySound2D("Sounds/Silence", SoundType.DIALOG, 0.3f, true);
+			Assert.Equal(0.3f, Source("Silence").volume, 3);
 		}
 
 		[Fact]
@@ -129,6 +158,30 @@
 			// passed in.
 			EngineLoop.Run(15);
 			Assert.Equal(0.3f, Source("Silence").volume, 3);
+		}
+
+		[Fact]
+		public void DialogFadesRampBetweenSilenceAndTheDialogBusVolume()
+		{
+			// The dialog bus at 0.4 differs from the other buses at 1, so the fade can only end
+			// at 0.4 if it follows the dialog bus.
+			SoundManager sm = Start(1f, 1f, 0.4f);
+			sm.PlaySound2D("Sounds/Silence", SoundType.DIALOG, -1f, true, 1f, 0f, false, SoundFadeType.FADEIN, 0.2f);
+			AudioSource source = Source("Silence");
+			Assert.Equal(0f, source.volume);
+			// At 0.02 s per frame, five frames are half of the 0.2 s ramp.
+			EngineLoop.Run(5);
+			Assert.Equal(0.2f, source.volume, 3);
+			EngineLoop.Run(10);
+			Assert.Equal(0.4f, source.volume, 3);
+
+			// The fade-out ramps down from the dialog bus volume, and the sound ends with it.
+			sm.StopSound("Silence", false, SoundFadeType.FADEOUT, 0.2f);
+			EngineLoop.Run(5);
+			Assert.Equal(0.2f, source.volume, 3);
+			EngineLoop.Run(10);
+			Assert.False(sm.IsAnyPlaying());
+			Assert.Null(source.clip);
 		}
 	
 		[Fact]
